A record can hand its telephones out by slot number or as a list, but nothing puts a telephone into it the same way. Anyone who wants to send phone numbers to the native search has to set the code, number and type properties of one numbered slot and then keep the telephone count in step by hand. A slip leaves numbers that are never read back, or a count pointing at empty slots. The record should let callers store a telephone in a given slot, append one to the next free slot, and empty all slots.

The record keeps five telephone slots as separate fields (m_szTelephoneCodeN, m_szTelephoneNumberN, m_iTelephoneTypeN) plus m_iTelephoneCount, which its comment describes as the number of slots in use. GetTelephone maps a 1-based index onto those fields through a switch and throws an ArgumentException for anything outside 1 to 5. GetTelephones walks from 1 up to m_iTelephoneCount. So the reading side already treats the slots as a small list. The writing side offers only the fifteen separate properties and the raw TelephoneCount setter.

This gap matters because the count and the slots must agree. Today, to add one phone to an empty record, a caller sets TelephoneCode1 = "030", TelephoneNumber1 = "123", TelephoneType1 to some type and TelephoneCount = 1. If the count is left at 0, GetTelephones returns an empty list even though slot 1 holds data. If the count is set to 2 while only slot 1 is filled, the second entry comes back with whatever slot 2 held before. Code that fills records in a loop also has to switch on the index itself, which repeats the mapping GetTelephone already has.

I want three operations. SetTelephone(index, phone) is the mirror of GetTelephone. It uses the same switch over 1 to 5 and throws the same ArgumentException with the same message for any other index, so the two methods agree on numbering and on failure. It deliberately leaves m_iTelephoneCount alone. It is a low-level slot write, and a caller that rewrites slot 2 of a three-phone record should not find the count changed. AddTelephone(phone) is the list-style operation. It writes into slot m_iTelephoneCount + 1, raises the count to that index and returns the index, so a caller knows where the phone landed. ClearTelephones empties all five slots and sets the count to zero. That gives a clean starting point before filling a record that may already hold data from an earlier search.

I take QTSPhoneInfo as the parameter rather than three loose values. It is the type GetTelephone already returns, so a phone read from one record can be passed straight into another. That fits the way callers copy records field by field for the native search.

I considered letting AddTelephone look for the first slot with an empty number instead of trusting the count. I reject that. GetTelephones, and probably the native side, treat the count as authoritative, and a record can legitimately hold an empty number in a counted slot. Appending after the count keeps the new method consistent with how the record is read.

There are two edge cases in AddTelephone. When the count is already 5 there is no free slot. When the count is negative, the record is already inconsistent; the existing comment says GetTelephones throws for it through the List constructor. In both cases AddTelephone throws an InvalidOperationException before it touches any field, so the record is left exactly as it was. Because the count is checked first, SetTelephone inside AddTelephone only ever gets 1 to 5. ClearTelephones writes empty strings and type 0 into each slot, rather than nulls, so the buffers marshal as empty text. A phone passed in as default(QTSPhoneInfo) still carries null strings, and those are stored as they are, the same as assigning null through the existing properties.

Since QTSRECORD is a struct, these methods mutate the instance they are called on. Calling them on an array element or a local variable works as expected, which covers how records are built before being passed to the native search. Calling them on a copy, such as a value returned from a property, changes only the copy. That is already true of the existing property setters and needs no special handling, but the doc comments should not suggest otherwise.

Two comments need touching. The comment on m_iTelephoneCount says only that GetTelephones reads slots 1 to the count; it should also say that AddTelephone appends after it and ClearTelephones resets it. The TelephoneCount property summary should point out that setting it directly does not fill or clear any slot. Field order and sizes stay untouched, because the layout comment forbids changes there, and the new members are methods only, so the marshalled layout stays the same. GetTelephone, GetTelephones and all existing properties behave exactly as before.

Here are two concrete cases. Take a fresh record, with count 0 and null strings. Today, reading a phone back after filling slot 1 needs four assignments. With the new lines, AddTelephone(new QTSPhoneInfo("030", "123", type)) returns 1 and sets the count to 1, and GetTelephones then returns one entry whose Code is "030" and Number is "123". In the second case, a record that already holds five phones receives AddTelephone with any phone. This throws an InvalidOperationException, and the count stays 5 with every slot unchanged. After ClearTelephones, the count is 0, GetTelephone(3).Number is an empty string, and GetTelephones returns an empty list.

A test should pin down several things. Five successive AddTelephone calls must return 1 through 5 and fill the matching slots. The sixth call must throw and leave the record unchanged. SetTelephone(0, …) and SetTelephone(6, …) must throw ArgumentException with parameter name v_iIndex. SetTelephone on a slot past the count must not show up in GetTelephones. A filter by type through GetTelephones(EQTSPhoneType) must find phones added through AddTelephone. ClearTelephones on a full record must leave the count at zero and every slot empty.

@@ -49,7 +49,7 @@
 		string m_szHouse;
 		/// <summary>
 		/// Tells how many of the five telephone slots are in use; GetTelephones reads slots 1 to
-		/// this count.
+		/// this count, AddTelephone writes the slot after it and ClearTelephones sets it to zero.
 		/// </summary>
 		int m_iTelephoneCount;
 		int m_iTelephoneType1;
@@ -214,7 +214,8 @@
 		/// <value>The house number.</value>
 		public string House { get { return m_szHouse; } set { m_szHouse = value; } }
 		/// <summary>
-		/// Gets or sets the telephone count.
+		/// Gets or sets the telephone count. Setting it directly neither fills nor clears any
+		/// telephone slot; use AddTelephone or ClearTelephones to keep slots and count in step.
 		/// </summary>
 		/// <value>The telephone count.</value>
 		public int TelephoneCount { get { return m_iTelephoneCount; } set { m_iTelephoneCount = value; } }
@@ -324,6 +325,47 @@
 		}
 
 		/// <summary>
+		/// Stores the given telephone in the specified slot.
+		/// </summary>
+		/// <param name="v_iIndex">Index of telephone. Valid index range is 1-5</param>
+		/// <param name="v_coPhone">Telephone to store.</param>
+		public void SetTelephone(int v_iIndex, QTSPhoneInfo v_coPhone)
+		{
+			// Uses the same 1-based numbering as GetTelephone and leaves TelephoneCount as it is,
+			// so a slot written past the count is not read back by GetTelephones.
+			switch (v_iIndex)
+			{
+				case 1:
+					m_szTelephoneCode1 = v_coPhone.Code;
+					m_szTelephoneNumber1 = v_coPhone.Number;
+					m_iTelephoneType1 = (int)v_coPhone.Type;
+					break;
+				case 2:
+					m_szTelephoneCode2 = v_coPhone.Code;
+					m_szTelephoneNumber2 = v_coPhone.Number;
+					m_iTelephoneType2 = (int)v_coPhone.Type;
+					break;
+				case 3:
+					m_szTelephoneCode3 = v_coPhone.Code;
+					m_szTelephoneNumber3 = v_coPhone.Number;
+					m_iTelephoneType3 = (int)v_coPhone.Type;
+					break;
+				case 4:
+					m_szTelephoneCode4 = v_coPhone.Code;
+					m_szTelephoneNumber4 = v_coPhone.Number;
+					m_iTelephoneType4 = (int)v_coPhone.Type;
+					break;
+				case 5:
+					m_szTelephoneCode5 = v_coPhone.Code;
+					m_szTelephoneNumber5 = v_coPhone.Number;
+					m_iTelephoneType5 = (int)v_coPhone.Type;
+					break;
+				default:
+					throw new ArgumentException("Index is outside of array. Valid index range is 1-5.", "v_iIndex");
+			}
+		}
+
+		/// <summary>
 		/// Returns information about telephones in current processing.
 		/// </summary>
 		/// <returns>List of telephones</returns>
@@ -366,6 +408,38 @@
 			return coResult;
 		}
 
+		/// <summary>
+		/// Stores the given telephone in the slot after the last one in use and increases the
+		/// telephone count.
+		/// </summary>
+		/// <param name="v_coPhone">Telephone to add.</param>
+		/// <returns>Index of the slot the telephone was stored in (1-5).</returns>
+		public int AddTelephone(QTSPhoneInfo v_coPhone)
+		{
+			// A full list of five, or a negative count, cannot take another telephone; the record
+			// is left unchanged in that case.
+			if (m_iTelephoneCount < 0 || m_iTelephoneCount >= 5)
+			{
+				throw new InvalidOperationException("No free telephone slot. At most 5 telephones can be stored.");
+			}
+			int iIndex = m_iTelephoneCount + 1;
+			SetTelephone(iIndex, v_coPhone);
+			m_iTelephoneCount = iIndex;
+			return iIndex;
+		}
+
+		/// <summary>
+		/// Empties all five telephone slots and sets the telephone count to zero.
+		/// </summary>
+		public void ClearTelephones()
+		{
+			for (int i = 1; i <= 5; i++)
+			{
+				SetTelephone(i, new QTSPhoneInfo(string.Empty, string.Empty, (EQTSPhoneType)0));
+			}
+			m_iTelephoneCount = 0;
+		}
+
 		#endregion
 
 	}
